When the group keeps its shape, each ship should go to the target plus its own current offset from the group centre. That rule is written out by hand in five places in Group: the preview, look and target-direction orders, and the two calls that send ships off without a formation. Three of those places also repeat the same walk over the members. Anyone adjusting how the shape is kept has to find and match all five. The rule should be stated once and used everywhere, with every ship still receiving the same messages, values and order as today.

The expression that keeps a group in shape, target plus the ship's position minus the group's position, appears five times. MoveDestinationTexture, LookAt and SetTargetDirection build it from MovePosition, while the two orders that send SetDirection and SetTargetDirection to ships build it from destinationPoint. All five mean the same thing, but only comments say so. If one copy changes, the preview a ship shows and the place it is told to go can drift apart, and SetTargetDirection carries a comment that relies on both using the same offsets.

There are really two layers of repetition. The arithmetic is shared by all five places. The loop around it, which walks GroupList, skips dead entries and sends one message with the computed point, is shared only by the first three, where just the message name differs. So I want two small methods: GetOffsetDestination for the arithmetic, and SendOffsetDestinations for the loop that takes a message name and a target and uses the first one.

I considered pushing the other two places through the shared loop as well, but they send GroupMove to each ship straight after its direction, and one of them also prints the ship's name first. Using the loop there would mean giving all ships their direction and then all ships GroupMove, which changes the order in which a fleet receives its messages. Whether any ship script depends on that order still has to be checked, and a cleanup is no reason to risk it. Those two keep their loops and only take the point from GetOffsetDestination.

A worked example shows the values do not move. With the group at (0,0,0), a ship at (10,0,0) and a target of (100,0,0), the present lines compute (100,0,0) + (10,0,0) and send (110,0,0). GetOffsetDestination receives the same ship and target and performs the same addition, so the ship again gets (110,0,0). With the group at (50,0,20), a ship at (35,0,26) and a target of (200,0,0), the offset is (-15,0,6) and both forms send (185,0,6).

One detail differs in how the target is read. The present loops read the MovePosition field again for every ship, whereas the shared loop gets it once as an argument. That matters only if a ship's handler changes the group's MovePosition while the loop is still running. That is probably never the case, and a single fixed target for the whole order is what these loops intend anyway. The group's own position is still read per ship inside GetOffsetDestination, as it is now.

The dead-entry check has to stay inside the shared loop, because GetOffsetDestination reads Ship.transform and expects a live object. The two loops that call it directly already test the ship first. An empty GroupList still sends nothing. The shared loop also keeps the plain SendMessage form without DontRequireReceiver, so a ship lacking a receiver for one of these messages is treated as it is today.

I make both methods public virtual to match the other methods around them. Existing signatures stay as they are, so code that calls into the group needs no change. Callers elsewhere in the program set GroupInFormation to true during scene setup, and for those groups SetTargetDirection still returns before it reaches the offset messages. The early return sits ahead of the shared call just as it sits ahead of the present loop.

A test should pin the message contents rather than the helpers. With two live ships at different offsets and one destroyed entry in GroupList, and GroupInFormation false, it should record what each ship receives from MoveDestinationTexture, LookAt and SetTargetDirection, and expect the target plus that ship's own offset each time. LookAt also needs a FormationTrans, since it hides that object right after sending. For the SetDirection and SetTargetDirection orders, the test should also check that each ship gets its GroupMove before the next ship is addressed, since that is the ordering I am choosing to preserve.

@@ -687,13 +687,28 @@
 			print("Group MoveDestinationTexture");
 			MovePosition = TargetPositionFromPlayer;
 	
-			foreach(GameObject go in GroupList)
-			{
-				if(go)
-				{
-					go.SendMessage("MoveDestinationTexture", MovePosition + (go.transform.position - transform.position));	
-				}
-			}
+			SendOffsetDestinations("MoveDestinationTexture", MovePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Where a ship goes when the group moves to TargetPosition and keeps its shape: the target
+	/// plus the ship's current offset from the group centre. Ship must be a live object.
+	/// </summary>
+	public virtual Vector3 GetOffsetDestination(GameObject Ship, Vector3 TargetPosition)
+	{
+		return TargetPosition + (Ship.transform.position - transform.position);
+	}
+	
+	/// <summary>
+	/// Sends Message to each live member, with that ship's own offset destination as the argument.
+	/// </summary>
+	public virtual void SendOffsetDestinations(string Message, Vector3 TargetPosition)
+	{
+		foreach(GameObject go in GroupList)
+		{
+			if(go)
+				go.SendMessage(Message, GetOffsetDestination(go, TargetPosition));
 		}
 	}
 	
@@ -706,11 +721,7 @@
 		print("Group LookAt");
 		MovePosition = TargetPositionFromPlayer; 
 		
-		foreach(GameObject go in GroupList)
-		{
-			if(go)
-				go.SendMessage("LookAt", MovePosition + (go.transform.position - transform.position));	
-		}
+		SendOffsetDestinations("LookAt", MovePosition);
 		
 		FormationTrans.gameObject.SetActive(false);
 	}
@@ -735,11 +746,7 @@
 		// from the coroutine started above, both with the same offsets.
 		if(GroupInFormation) return;
 		
-		foreach(GameObject go in GroupList)
-		{
-			if(go)
-				go.SendMessage("MoveDestinationTexture", MovePosition + (go.transform.position - transform.position));	
-		}
+		SendOffsetDestinations("MoveDestinationTexture", MovePosition);
 	}
 	
 	/// <summary>
@@ -900,7 +907,7 @@
 			{
 				if(ship)
 				{
-					ship.SendMessage("SetDirection", destinationPoint + (ship.transform.position - transform.position));
+					ship.SendMessage("SetDirection", GetOffsetDestination(ship, destinationPoint));
 					ship.SendMessage("GroupMove", 5, SendMessageOptions.DontRequireReceiver);
 				}
 			}
@@ -1030,7 +1037,7 @@
 				if(ship)
 				{
 					print(ship.name);
-					ship.SendMessage("SetTargetDirection", destinationPoint + (ship.transform.position - transform.position));
+					ship.SendMessage("SetTargetDirection", GetOffsetDestination(ship, destinationPoint));
 					ship.SendMessage("GroupMove", 5, SendMessageOptions.DontRequireReceiver);
 				}
 			}
